The glow on a timeline tile does not reliably return to the look its state calls for. After a pulse, a hovered tile goes dark, a disabled but selected tile keeps glowing, and the halo stays tighter than normal. A pulse on a glowing tile blinks out first. Merely reassigning a state the tile already has cuts a running pulse short, and the blur snaps while the strength fades. Glow changes should start from what is on screen and end at the tile's proper resting look, with redundant assignments leaving them undisturbed, so that tile state stays readable.

The pulse is documented as blooming once and then going back to the tier's resting value, and the present code does not deliver that. Pulse ends on 0.6 when the tile is selected and on 0 otherwise, so it knows about one flag only. Update works with four: enabled gates everything, then dragging gives 0.75, selected 0.6, hover 0.35 and idle 0. Two places decide what the resting glow is, and they disagree.

The disagreement shows in ordinary states. With the pointer over an enabled, unselected tile, Update puts the glow at 0.35. A pulse then ends at 0, and the tile looks as if the pointer has left until some setter happens to run Update again. A selected tile that is disabled should have no glow, yet a pulse leaves it at 0.6. A pulse during a drag ends at 0 or 0.6 instead of 0.75.

The blur has a similar fault. Pulse writes 12 into BlurRadius and never puts anything back. A selected tile rests at 20, so after the pulse its halo has the right strength but is visibly tighter, again until the next Update. Even an idle tile, whose resting blur is 14, is left at 12, though at zero strength nobody can see it.

The start of the pulse is also off. Its first keyframe is an explicit 0, which is harmless on a dark tile but makes a selected one drop from 0.6 to nothing before it climbs to 0.9. Update already relies on the other behaviour: its animations carry only a keyframe at the end, so they run from the current value. If the pulse has no keyframe at 0, a dark tile still rises from 0 and a glowing one rises from where it is.

Then there is the matter of who interrupts a pulse. Every setter calls Update, and Update always starts a fresh Opacity animation, even when the flag already has that value. The lanes assign Selected to their blocks in a loop, comparing each block with the current selection, so a refresh probably reaches many tiles whose state has not changed. Suppose an unselected tile is 0.1 s into its pulse, at 0.9, when Selected is set to false again. Today a new fade to 0 begins and is over 0.12 s later, so a bloom meant to last 0.5 s ends at roughly 0.22 s.

All of this has one cause: nothing in the class holds the resting look as a value. I want one method that turns the four flags into glow strength, glow blur and lift strength, and one field that remembers what the shadows were last sent towards. Update compares the two and starts fades only for what differs, and Pulse reads the remembered value as its destination. A small record struct suits this, since the three numbers travel together.

A smaller remedy would be to copy Update's priority chain into Pulse. That would cure the final values today, but it would leave the tiers written down twice, which is exactly how they drifted apart. It would also do nothing for redundant assignments. Calling Update when the pulse completes is another possibility, but it needs a completion callback per pulse and a rule for pulses that were replaced in the meantime. Giving the animation the right last keyframe is simpler and has no timing to get wrong.

I also considered an early return in each setter when the flag is unchanged. That handles the loop over blocks, but not a flag that changes without affecting the glow. Hovering a selected tile is the clear case: the sheen must change, while the glow is 0.6 with blur 20 both before and after. Comparing results rather than inputs covers both, so the pulse on that tile carries on to its end. The ring and the sheen stay plain assignments from the flags, because they have no part in the pulse.

Glow strength and blur should be compared and started as a pair. If only the one that differs were faded, hovering an idle tile in the middle of a pulse would fade the strength to 0.35 while the blur went on following the pulse. It would still arrive at 14, but two clocks would be driving one halo. With the pair rule, any real change of the glow takes over both. The lift is a separate shadow and is compared by itself.

The blur now has to be animated as well. Update currently sets it at once, so starting a drag on a selected tile jumps the halo from 20 to 28 while the strength eases from 0.6 to 0.75 over 0.12 s. BlurRadius on a DropShadow can be animated like Opacity, so the same short fade can serve both. It also settles how a pulse's blur gets interrupted: a new animation on the property replaces the running one, just as happens for opacity.

Concretely, take a selected, enabled tile at glow 0.6 and blur 20. Under the present lines a pulse jumps to 0, peaks at 0.9 after 0.1 s, ends at 0.6, and leaves the blur at 12. Under the new lines the glow climbs from 0.6 to 0.9 and returns to 0.6, while the blur goes from 20 to 12 and back to 20. For a hovered, enabled tile that is neither selected nor dragged, the present pulse ends at 0 with blur 12, and the new one ends at 0.35 with blur 14. Disabled and selected ends at 0 instead of 0.6.

The constructor needs some care because Update will now skip work. The remembered look has to match what the shadows really show from the outset, or the first comparison would be against a fiction. I compute the resting look there, with enabled true and the other flags false, and seed both shadows from it. That gives glow 0, blur 14 and lift 0, the same numbers as the literals in those lines. Blocks that set Enabled straight after construction then start no shadow animation at all, since a disabled idle tile also rests at 0 and 14.

What stays the same matters too. The tier values are unchanged, including blur 28 for a disabled tile being dragged even though its strength is 0. The bloom still peaks at 0.9 with blur 12 after a fifth of 0.5 s, and the state fades still take 0.12 s. A pulse on a disabled tile still blooms, because Pulse does not check for that today and I have no reason to forbid it; it simply ends dark. A state change that does alter the glow still takes over from the pulse, as it should.

Tests should pin the resting look for the flag combinations, above all that disabled always gives strength 0 and that dragging outranks selected, which outranks hover. For the pulse, the final opacity and blur should equal the resting pair when hovered, selected, dragged, and disabled while selected. One more case should assign Selected its existing value mid-pulse and check that the bloom runs its full 0.5 s, with a counterpart where selecting the tile mid-pulse does bring it to 0.6 and 20. The animated values live in the compositor, so these last checks probably need a UI host or a look by eye.

@@ -3,9 +3,10 @@
  * stacks four children in order: a composition plate with a drag-lift shadow under a coloured
  * glow, the rounded and clipped content with a hover sheen, a gradient glass rim, and a white
  * selection ring. The Hover, Selected, Dragging and Enabled setters store a flag and then call
- * Update, which recomputes every opacity and blur from all four flags together, so the order in
- * which the setters are called does not matter. Pulse plays a one-off glow animation that the next
- * Update replaces.
+ * Update, which works from all four flags together, so the order in which the setters are called
+ * does not matter. Rest is the only place that maps the flags to shadow values. Update fades the
+ * shadows to that look, and only those whose target has moved. Pulse plays a one-off glow
+ * animation that ends on the same look; it runs to its end unless a state change moves the glow.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml.Hosting;
@@ -40,9 +41,24 @@
     private readonly DropShadow liftShadow;
     private readonly Windows.UI.Color glowColor;
     /// <summary>
-    /// Input state for Update. Enabled starts true so a new tile shows the bright rim.
+    /// Input state for Update and Rest. Enabled starts true so a new tile shows the bright rim.
     /// </summary>
     private bool hover, selected, dragging, enabled = true;
+
+    /// <summary>Resting shadow values for one combination of flags: glow opacity, glow blur
+    /// radius and drag-lift opacity.</summary>
+    private readonly record struct ShadowLook(float Glow, float Blur, float Lift);
+
+    /// <summary>
+    /// The look the shadows show or are on their way to. A running pulse also ends here, so it
+    /// always equals Rest() once a setter has returned.
+    /// </summary>
+    private ShadowLook shown;
+
+    private const double FadeSeconds = 0.12;
+    private const double PulseSeconds = 0.5;
+    private const float PulseGlow = 0.9f;
+    private const float PulseBlur = 12f;
 
     public TimelineChrome(UIElement content, Windows.UI.Color glowColor, double radius)
     {
@@ -70,14 +86,16 @@
 
         var compositor = Motion.Compositor;
         glowShadow = compositor.CreateDropShadow();
-        glowShadow.Color = glowColor; glowShadow.Opacity = 0; glowShadow.BlurRadius = 14;
+        // Update skips whatever already matches shown, so the shadows have to start out on it.
+        shown = Rest();
+        glowShadow.Color = glowColor; glowShadow.Opacity = shown.Glow; glowShadow.BlurRadius = shown.Blur;
         // The solid white mask gives the shadow the sprite's full rectangle as its shape. Without
         // a mask the sprite, which has no brush, would cast nothing.
         glowShadow.Mask = compositor.CreateColorBrush(Microsoft.UI.Colors.White);
         glow = compositor.CreateSpriteVisual();
         glow.Shadow = glowShadow;
         liftShadow = compositor.CreateDropShadow();
-        liftShadow.Color = Microsoft.UI.Colors.Black; liftShadow.Opacity = 0; liftShadow.BlurRadius = 24;
+        liftShadow.Color = Microsoft.UI.Colors.Black; liftShadow.Opacity = shown.Lift; liftShadow.BlurRadius = 24;
         liftShadow.Offset = new System.Numerics.Vector3(0, 8, 0);
         liftShadow.Mask = compositor.CreateColorBrush(Microsoft.UI.Colors.White);
         lift = compositor.CreateSpriteVisual();
@@ -104,6 +122,8 @@
     }
 
     public bool Hover { set { hover = value; Update(); } }
+    /// <summary>Can be assigned on every selection refresh: a value the tile already has leaves
+    /// running fades and pulses alone.</summary>
     public bool Selected { set { selected = value; Update(); } }
     /// <summary>Disabled tiers dim the rim and drop the glow; the selection ring keeps its full strength.</summary>
     public bool Enabled { set { enabled = value; ApplyEnabled(); Update(); } }
@@ -120,20 +140,26 @@
         }
     }
 
-    /// <summary>One pulse on enable: the glow blooms once and fades,
-    /// then back to the tier's resting value.</summary>
+    /// <summary>One pulse on enable: the glow blooms once from its present strength and fades,
+    /// then back to the resting strength and blur of the tile's current state.</summary>
     public void Pulse()
     {
-        // Keyframes rise from 0 to 0.9 in the first 20% (0.1 s of 0.5 s), then settle at 0.6 if
-        // selected, otherwise 0. Starting this animation replaces any Update fade on the same
-        // property.
+        Bloom("Opacity", PulseGlow, shown.Glow);
+        Bloom("BlurRadius", PulseBlur, shown.Blur);
+    }
+
+    /// <summary>
+    /// Runs one glow property to its peak in the first 20% (0.1 s of 0.5 s) and then to rest.
+    /// There is no keyframe at 0, so it starts from the value on screen and a tile that already
+    /// glows does not blink. Starting it replaces any Update fade on the same property.
+    /// </summary>
+    private void Bloom(string property, float peak, float rest)
+    {
         var pulse = Motion.Compositor.CreateScalarKeyFrameAnimation();
-        pulse.InsertKeyFrame(0f, 0f);
-        pulse.InsertKeyFrame(0.2f, 0.9f);
-        pulse.InsertKeyFrame(1f, selected ? 0.6f : 0f);
-        pulse.Duration = TimeSpan.FromSeconds(0.5);
-        glowShadow.BlurRadius = 12;
-        glowShadow.StartAnimation("Opacity", pulse);
+        pulse.InsertKeyFrame(0.2f, peak);
+        pulse.InsertKeyFrame(1f, rest);
+        pulse.Duration = TimeSpan.FromSeconds(PulseSeconds);
+        glowShadow.StartAnimation(property, pulse);
     }
 
     /// <summary>
@@ -151,20 +177,38 @@
     {
         selection.Opacity = selected ? 1 : 0;
         sheen.Opacity = hover && !dragging ? 1 : 0;
-        // Priority chain when enabled: dragging 0.75, then selected 0.6, then hover 0.35,
-        // otherwise 0. Disabled forces 0 whatever the other flags say. Example: selected and
-        // hovered gives 0.6.
-        var glowing = enabled ? dragging ? 0.75f : selected ? 0.6f : hover ? 0.35f : 0f : 0f;
-        var blur = dragging ? 28f : selected ? 20f : 14f;
-        var glowAnimation = Motion.Compositor.CreateScalarKeyFrameAnimation();
-        glowAnimation.InsertKeyFrame(1f, glowing);
-        glowAnimation.Duration = TimeSpan.FromSeconds(0.12);
-        glowShadow.StartAnimation("Opacity", glowAnimation);
-        // Blur is set at once, not animated, so only the opacity fades over 0.12 s.
-        glowShadow.BlurRadius = blur;
-        var liftAnimation = Motion.Compositor.CreateScalarKeyFrameAnimation();
-        liftAnimation.InsertKeyFrame(1f, dragging ? 0.45f : 0f);
-        liftAnimation.Duration = TimeSpan.FromSeconds(0.12);
-        liftShadow.StartAnimation("Opacity", liftAnimation);
+        var next = Rest();
+        // Strength and blur go as a pair, so a state change that interrupts a pulse takes over
+        // the whole glow. If neither target moved, a running pulse already ends in the right place.
+        if (next.Glow != shown.Glow || next.Blur != shown.Blur)
+        {
+            Fade(glowShadow, "Opacity", next.Glow);
+            Fade(glowShadow, "BlurRadius", next.Blur);
+        }
+        if (next.Lift != shown.Lift) Fade(liftShadow, "Opacity", next.Lift);
+        shown = next;
+    }
+
+    /// <summary>
+    /// Maps the four flags to the resting shadow look. Priority chain: dragging, then selected,
+    /// then hover, otherwise idle. Example: selected and hovered gives glow 0.6 with blur 20.
+    /// Disabled forces the glow to 0 whatever the other flags say; blur and lift ignore it.
+    /// </summary>
+    private ShadowLook Rest()
+    {
+        var (strength, blur) = dragging ? (0.75f, 28f)
+            : selected ? (0.6f, 20f)
+            : hover ? (0.35f, 14f)
+            : (0f, 14f);
+        return new ShadowLook(enabled ? strength : 0f, blur, dragging ? 0.45f : 0f);
+    }
+
+    /// <summary>Short fade of one shadow property from its present value to the target.</summary>
+    private static void Fade(DropShadow shadow, string property, float target)
+    {
+        var fade = Motion.Compositor.CreateScalarKeyFrameAnimation();
+        fade.InsertKeyFrame(1f, target);
+        fade.Duration = TimeSpan.FromSeconds(FadeSeconds);
+        shadow.StartAnimation(property, fade);
     }
 }
